The native bindings for the base panel presenter repeat the owning assembly, namespace and class in every field lookup, repeat the method-lookup boilerplate in every call, and split one partial class over two namespace blocks. A slip in one copy would break only that member. State the owner once per kind of lookup, in a single class body, with every member behaving as it does today.

Three static fields, for cancellationTokenSource, _panelNav and _panelView, each spell out "De.Scenes.dll", "De.Scenes.MVP_Base" and "BasePanelPresenter" before reaching the one string that differs. CloseAsync and BindModel each repeat the pointer store, the false generic flag and the full GetIl2CppMethod call around a name, a return type and one argument type. BindModel also sits in a second namespace block that reopens the same partial class. The meaningful part of each binding is buried, and the next one will probably be made by copying a long line, where a typo in the owner affects just that member and is easy to miss.

I want two small private helpers, PanelField and PanelMethod, so that each binding states only what is its own. It is tempting to use one class handle for both, but the two kinds of lookup differ for a reason. The field pointers are set by static initialisers, which run before the static constructor, and the pointer store is probably filled by that constructor. So fields must keep finding the class by name, while methods, called on a live instance, can keep reading the store. I also prefer a static method over a static field holding the class pointer: a field would have to stand textually above its users, and a later reordering would silently hand them a zero pointer. A method has no such trap.

The lookups resolve to the same arguments. For _panelNav, the present line asks GetIl2CppField for "_panelNav" on the class found by the three strings; PanelField("_panelNav") makes exactly that call. For BindModel, the present call passes false, "BindModel", "System.Void" and "De.Scenes.MVP_Base.BasePanelModel"; PanelMethod takes the three strings and supplies the store's class pointer and the false itself. Each method here has one argument, so the helper takes a single argument type.

Callers should notice nothing. ShopProductPanelPresenter calls CloseAsync with its own cancellation source's token, and that signature stays protected with the same parameter and return type. BindModel stays public in the same namespace and class, and its remark about ArtifactShopPopupPresenter moves from the class onto the method it describes. The helpers are private, so derived presenters cannot collide with them, though I still have to check that the other part of this class has no member of either name. A check inside the running game should pin down that all three field pointers are non-zero, and that closing a panel and binding a model still work.

@@ -9,32 +9,34 @@
     public partial class BasePanelPresenter
     {
         // Looked up with the class (a static initialiser runs before the static constructor), before any object is laid out.
-        private static readonly IntPtr NativeFieldInfoPtr_cancellationTokenSource = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "De.Scenes.MVP_Base", "BasePanelPresenter"), "cancellationTokenSource");
+        private static readonly IntPtr NativeFieldInfoPtr_cancellationTokenSource = PanelField("cancellationTokenSource");
+
+        // Finds the class by name, not through the pointer store: the field initialisers run before the static constructor.
+        private static IntPtr PanelField(string name) =>
+            IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "De.Scenes.MVP_Base", "BasePanelPresenter"), name);
+
+        // For calls on a live panel only, when the pointer store is filled.
+        private static IntPtr PanelMethod(string name, string returnType, string argumentType) =>
+            IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BasePanelPresenter>.NativeClassPtr, false, name, returnType, argumentType);
 
         protected Il2CppSystem.Threading.CancellationTokenSource cancellationTokenSource =>
             NativeMember.Object<Il2CppSystem.Threading.CancellationTokenSource>(this, NativeFieldInfoPtr_cancellationTokenSource);
 
         /// <summary>The native CloseAsync and the task it hands back.</summary>
         protected UniTask CloseAsync(Il2CppSystem.Threading.CancellationToken token) =>
-            NativeMember.Wrap<UniTask>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BasePanelPresenter>.NativeClassPtr, false, "CloseAsync", "Cysharp.Threading.Tasks.UniTask", "System.Threading.CancellationToken"), this,
+            NativeMember.Wrap<UniTask>(NativeMember.Call(PanelMethod("CloseAsync", "Cysharp.Threading.Tasks.UniTask", "System.Threading.CancellationToken"), this,
                 IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(token))));
 
         // The panel's navigatee and view (SquadPageJoinedPanelPresenter), native fields looked up by name.
-        private static readonly IntPtr NativeFieldInfoPtr__panelNav = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "De.Scenes.MVP_Base", "BasePanelPresenter"), "_panelNav");
-        private static readonly IntPtr NativeFieldInfoPtr__panelView = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "De.Scenes.MVP_Base", "BasePanelPresenter"), "_panelView");
+        private static readonly IntPtr NativeFieldInfoPtr__panelNav = PanelField("_panelNav");
+        private static readonly IntPtr NativeFieldInfoPtr__panelView = PanelField("_panelView");
 
         protected KBPanelNavigatee _panelNav => NativeMember.Object<KBPanelNavigatee>(this, NativeFieldInfoPtr__panelNav);
 
         protected BasePanelView _panelView => NativeMember.Object<BasePanelView>(this, NativeFieldInfoPtr__panelView);
+
+        /// <summary>The native BindModel, which ArtifactShopPopupPresenter calls on its inventory and stash panels.</summary>
+        public void BindModel(BasePanelModel model) =>
+            NativeMember.Call(PanelMethod("BindModel", "System.Void", "De.Scenes.MVP_Base.BasePanelModel"), this, IL2CPP.Il2CppObjectBaseToPtr(model));
     }
 }
-
-namespace De.Scenes.MVP_Base
-{
-    /// <summary>BindModel, which ArtifactShopPopupPresenter calls on its inventory and stash panels (native, looked up by name).</summary>
-    public partial class BasePanelPresenter
-    {
-        public void BindModel(BasePanelModel model) =>
-            NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BasePanelPresenter>.NativeClassPtr, false, "BindModel", "System.Void", "De.Scenes.MVP_Base.BasePanelModel"), this, IL2CPP.Il2CppObjectBaseToPtr(model));
-    }
-}
